The crate reward popup gives no sense of progress. The blueprint parts figure is the point of the screen, but it is already at its final value when the popup opens, so a line like 3/8 reads as static text. Have the collected number run up from zero to its real value each time a reward is shown, both for ordinary rewards and when everything is collected. Large totals must not take noticeably long. The player must still be able to close the popup at once, and the figure must always end on the correct value.

The popup writes the parts figure in a single assignment: `blueprintCountTxt.text` receives the collected and required numbers joined by a slash, and nothing touches the label afterwards. For a reward with 3 parts collected out of 8, the label reads 3/8 as soon as the popup is filled in. The numbers are right, but nothing tells the player that this figure is what the crate has just affected.

Both numbers are already in hand at that point. The collected value is either read live from `CarBlueprints` or taken from the reward's own count, depending on the mode, and the required value comes from `CarBlueprints` as well. That choice stays as it is, because only the presentation is lacking. I therefore replace just the final assignment with a call that takes the two numbers and handles the display, so both modes get the same behaviour.

I start from zero, not from the count before this reward. A run from the previous total would be more precise, but nothing here says how many parts one reward adds, and guessing one would be wrong if a reward can carry several. Starting from zero needs no new data from the caller and still reads as a figure filling up towards the requirement. Only the left-hand number moves; the required number is correct from the first frame.

For pacing, a fixed duration makes one part crawl, while a fixed time per part makes a big total drag. I combine the two: each part gets 0.12 seconds, and the whole run is capped at 1 second. With 3/8 the run takes 0.36 seconds and shows 0/8, 1/8, 2/8 and 3/8, the steps falling at about 0.12, 0.24 and 0.36. With 40/40 the uncapped time would be 4.8 seconds, so the cap applies and the label is at about 20/40 after half a second. Both values are serialized with defaults, so they can be tuned in the inspector and the popup needs no new objects wired to it.

A coroutine suits this better than a per-frame `Update`. The work exists only for a moment after a reward appears, and a coroutine ends by itself, while an `Update` would need a flag to stay idle and could also hide a method of the same name in the base screen class. I keep a handle to my own coroutine and stop only that one, since `StopAllCoroutines` could kill something the base class has started.

Time needs some care. I use unscaled time, so the count still moves if the game is paused behind the popup. The car picture is loaded just before the figure is set, and if that load stalls a frame, the next frame's delta may be larger than the whole 0.36 seconds, which would jump straight to the end. I therefore let one frame contribute at most 0.05 seconds. On a device that stays below 20 frames per second the run takes somewhat longer than its nominal time, which I accept.

Closing early matters most for the rest of the program. The reward screen pushes this popup, and the after-slalom tutorial loops for as long as `isShowed` is true, so the flag must not start to depend on the animation. I leave the buttons alone: one press on OK still goes straight to `Hide`, with no first press spent on skipping the count. `Hide` finishes a running count before it clears the flag and pops the screen, so if the popup fades out instead of vanishing, the player sees 3/8 and not a half-way 1/8.

The popup instance is probably reused for several rewards in a row, so a new count has to begin cleanly even if an old one is still going. Starting a count finishes the previous one first and then stores the new numbers. The old coroutine cannot write into the new reward's label, and the old final value is overwritten within the same call, so it is never drawn.

Some cases need no animation. With zero parts collected the computed duration is zero and the label goes straight to 0/8, as it does today. The same happens if someone sets either time to zero in the inspector, which doubles as a way to turn the effect off. Unity also refuses to start a coroutine on an inactive object, so if the popup is filled in before it is active, the final figure is written at once. What remains to be checked is whether another screen can deactivate this popup in the middle of a count: the coroutine would die there and leave a partial number until `Hide` or the next reward corrects it.

The last step should not rely on floating-point division landing exactly on the target. While running, the shown part is the floor of the target times the elapsed fraction, clamped to the target, and after the loop the true value is written regardless. A collected value above the required one, say 9 of 8, still ends as 9/8, since I clamp against the collected count and not the requirement.

A play-mode test should pin down four things: that 3 of 8 starts at 0/8 and ends at 3/8 without ever going backwards, that hiding mid-run leaves 3/8 and drops `isShowed` immediately, that a second reward during a run ends on its own numbers, and that zero collected shows 0/8 without a coroutine. The class comment also gains a few lines about the count, since it describes how the popup behaves.

@@ -4,7 +4,10 @@
  * BlackMarketRewardScreen polls it to know when to continue. In normal mode only OK is offered. In
  * all-collected mode, Get closes the popup, returns to the garage and opens the shop with the car
  * preselected.
+ * The collected number runs up from zero each time a reward is shown. The buttons work during the
+ * run, and closing the popup early puts the final number in place first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BlackMarketWinPopUp : IScreen {
@@ -15,6 +18,12 @@
     [SerializeField] private GameObject goldPrint;
     [SerializeField] private GameObject silverPrint;
     [SerializeField] private UILabel    blueprintCountTxt;
+
+    // Seconds spent on each part while the count runs up, and the cap for the whole run.
+    // Setting either to zero shows the final count at once.
+    [Header("Blueprint count")]
+    [SerializeField] private float countPartTime = 0.12f;
+    [SerializeField] private float countMaxTime  = 1f;
 
     [Header("Buttons")]
     [SerializeField] private UIButton okBtn;
@@ -35,6 +44,12 @@
     [SerializeField]
     public string raceType = "RACE TYPE";
     private int rewardbluePrintsCollectedCount;
+
+    // The most time a single frame may add to the count, so a hitch does not skip the run.
+    private const float MaxCountFrameTime = 0.05f;
+    private Coroutine _countRoutine;
+    private int _countCollected;
+    private int _countRequired;
 
     private void Awake() {
         okBtn.AddOnClick(new EventDelegate(onOkClick));
@@ -74,13 +89,61 @@
                 ? CarBlueprints.GetBlueprintPartsCollected(_currentCarName)
                 : rewardbluePrintsCollectedCount;
         var required  = CarBlueprints.GetBlueprintPartsRequired(_currentCarName);
-        blueprintCountTxt.text = $"{collected}/{required}";
+        StartCount(collected, required);
     }
 
     public void Hide() {
+        FinishCount();
         // The flag is cleared before popping so the waiting reward coroutine resumes.
         isShowed = false;
         ScreenController.instance.PopScreen();
+    }
+
+    private void StartCount(int collected, int required) {
+        FinishCount();
+        _countCollected = collected;
+        _countRequired  = required;
+
+        // A coroutine cannot start on an inactive object, so the final count is shown directly.
+        var duration = Mathf.Min(collected * countPartTime, countMaxTime);
+        if (duration <= 0f || !gameObject.activeInHierarchy) {
+            SetCountText(collected);
+            return;
+        }
+
+        SetCountText(0);
+        _countRoutine = StartCoroutine(CountUp(duration));
+    }
+
+    private IEnumerator CountUp(float duration) {
+        var elapsed = 0f;
+        var shown   = 0;
+        while (elapsed < duration) {
+            yield return null;
+            // Unscaled time keeps the count moving while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountFrameTime);
+            var part = Mathf.Min(Mathf.FloorToInt(_countCollected * elapsed / duration), _countCollected);
+            if (part != shown) {
+                shown = part;
+                SetCountText(shown);
+            }
+        }
+        SetCountText(_countCollected);
+        _countRoutine = null;
+    }
+
+    // Stops a running count and leaves its final number on the label.
+    private void FinishCount() {
+        if (_countRoutine == null) {
+            return;
+        }
+        StopCoroutine(_countRoutine);
+        _countRoutine = null;
+        SetCountText(_countCollected);
+    }
+
+    private void SetCountText(int collected) {
+        blueprintCountTxt.text = $"{collected}/{_countRequired}";
     }
 
     private void onOkClick() {
